Callers of the locations invoker can only fetch one full location at a time by id. Anyone holding a list of ids, for example from a search result, has to loop, await each lookup, skip the ones that come back empty and collect the rest themselves. Add a way to fetch several locations by id in one call. It should return the locations that exist, in the order the ids were given, with repeated ids fetched only once.

Today `GetLocationByIdAsync` forwards a single `restaurantId` to `_platformClient.LocationsService.GetLocationByIdAsync` and maps a non-null result with `ToFramework`, so a missing location comes back as null. That is the only lookup by internal id. A caller that needs several locations has to write the same loop every time: call the method per id, drop the nulls, and probably guard against asking for the same id twice. The invoker already does list mapping for the search methods, so collecting results into a list is squarely its job.

I want the new method to reuse `GetLocationByIdAsync` rather than talk to the service directly. The mapping and null handling then stay in one place, and any later change to the single lookup carries over. The search methods use `Select(...).ToList()` over a raw result. A LINQ projection does not fit here, because each element needs its own awaited call. A plain `foreach` that awaits one id at a time is the simplest option. It keeps results in input order, and it does not suddenly flood the service with parallel requests for a long id list. Running them concurrently with `Task.WhenAll` is tempting, but it changes the load profile in a way the caller did not ask for, so I leave it out.

Edge cases matter here. Duplicate ids go through `Distinct()`, which keeps the first occurrence's position, so ids 5, 7, 5 cause two requests. If 7 does not exist, the result holds just the location for 5. Under the present code the caller would make three requests and filter the null by hand. An empty id sequence returns an empty list and makes no requests. A null sequence is a caller mistake, so it throws `ArgumentNullException` naming the parameter, which needs `using System;`. Unlike the single lookup, the result type is not nullable: the caller always gets a list, possibly empty, which matches how `SearchTypeaheadAddressesAsync` never returns null. I check the cancellation token before each request so a long list stops promptly between calls. The token is also passed into each lookup as before.

The method is a public addition on the class only. The `ILocationsInvoker` interface probably lives in another project, and changing it would affect other implementations. The container registration builds the invoker with `new LocationsFrameworkInvoker(client(r))`, and that keeps working untouched. The file header describes what the invoker does, so I extend it to mention the batch lookup and that unresolved ids are skipped.

Tests should pin down several things. The input order is preserved. Duplicate ids hit the service once. Ids for which the service returns null are omitted rather than appearing as null entries. An empty input makes no service calls. A null input throws `ArgumentNullException`. Cancelling the token between two ids stops before the second request.

@@ -2,8 +2,10 @@
  * Forwards location searches and lookups to the client's locations service and converts the
  * platform results into framework models. Single results go through their ToFramework extensions,
  * and result lists are mapped item by item into new lists. The instance holds only the injected
- * client.
+ * client. Several locations can also be fetched by id in one call; ids that resolve to nothing
+ * are skipped and repeated ids are requested once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -53,6 +55,32 @@
         }
 
         /// <summary>
+        /// Looks up several locations by id, one request per distinct id, in the order the ids
+        /// are given. Ids the service does not resolve are left out of the result, so the result
+        /// may be shorter than the input. Never returns null.
+        /// </summary>
+        public async Task<IReadOnlyCollection<Location>> GetLocationsByIdsAsync(IEnumerable<long> restaurantIds, CancellationToken cancellationToken = default)
+        {
+            if (restaurantIds == null)
+            {
+                throw new ArgumentNullException(nameof(restaurantIds));
+            }
+
+            var locations = new List<Location>();
+            foreach (var restaurantId in restaurantIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var location = await GetLocationByIdAsync(restaurantId, cancellationToken).ConfigureAwait(false);
+                if (location != null)
+                {
+                    locations.Add(location);
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
         /// This follows the same list mapping as CommonSearchAsync, and a null result stays null.
         /// </summary>
         public async Task<IReadOnlyCollection<LocationShort>?> SearchByRadiusAsync(LocationRadiusSearchParams? searchParams = null, CancellationToken cancellationToken = default)
